Restoring a tree's state can select an item that nobody can see. The stored selection is looked up across the whole tree, but branches are only opened along the remembered paths. An object that has moved to another folder since the state was taken is therefore selected inside a closed branch, and the user appears to have lost their place. Let a caller ask for the branches above the restored selection to be opened as well. This must be opt-in: restoring without asking for it should behave exactly as it does today, including what it returns.

ApplyState does two independent things. It expands along the stored paths through _ApplyPaths, and then _ApplySelected lets the caller's walk look for the stored id. The two halves share no information. When the visitor has a result, the only thing that happens to it is that IsSelected becomes true, whether or not the branches above it are open.

The halves agree as long as the selected object sits where it sat when the state was collected. They diverge when it has moved, because the selection is stored as a chronicle id alone and says nothing about position. SelectedId also has a public setter, so a caller can ask for an id that no stored path ever led to. In both cases the item is found and marked, and the user sees no selected row.

Take a root with folders A and B, where B holds D and D holds the document c. The stored path is A and the stored id is that of c, which has since moved from A to D. Today A is expanded, c gets IsSelected, and B and D stay closed if they were closed before. With the new option on, the ancestors of c are collected as B and D, both are expanded in that order, and then c is selected. If c is still directly under A, the only ancestor is A, which is set to expanded a second time with no different outcome.

I make this an optional third parameter of ApplyState, off by default. The view model calls ApplyState with a root and a walk delegate, and that call has to keep compiling and keep its result. Always revealing would be simpler, but it would open branches for callers who never asked for that, and a user who closed a folder on purpose may not want it reopened. The view model still has to pass the flag before users notice anything, which is a separate step.

To find the ancestors I could extend the visitor passed to walk, but a visitor's result here is a single item, and how the walk descends belongs to the caller. Searching down from root through Children needs only members this class already works with. I compare by reference and not by chronicle id, because the same object may be linked into several folders. The branches that open must be those above the very instance that gets selected, not those above the first one with an equal id.

The search and the expansion are kept apart. The search fills a stack, and only once it has succeeded are the items expanded, outermost first. That way no Children collection is being enumerated while IsExpanded changes, which matters if expanding an item refreshes its children. If expansion were to replace child instances that are already loaded, the found item would be stale. I think that is unlikely, but it should be checked against the item classes.

Root itself and the selected item are left alone. Stored paths are applied starting below root, so opening root here would be a new side effect, and selecting an item does not mean its own children should be shown. An item directly under root therefore has nothing to open. If the caller's walk covers something that root does not contain, the search fails and nothing expands. The reveal runs inside Language.NoThrow, since a failure to open a branch should not cost the user the selection, which is set afterwards in every case.

Tests should pin down four things: with the flag omitted, B and D stay closed while c is selected and returned; with it set, both open and c itself is not expanded; when the same id occurs under two folders, only the branch of the returned instance opens; and when setting IsExpanded throws on an ancestor, the item is still selected and returned. A stored id that matches nothing should still give null and open nothing further.

@@ -2,7 +2,8 @@
  * Remembers which branches of an object tree are expanded and which item is selected, then applies
  * both to a tree. CollectState records one root-first path of chronicle ids for each deepest
  * expanded branch. ApplyState first re-expands along those paths, then walks the tree to find and
- * select the stored id.
+ * select the stored id. On request it also expands the branches above the selected item, which the
+ * stored paths miss when the object has moved since the state was collected.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,11 @@
 
 		public string SelectedId { get => fState.SelectedId; set => fState.SelectedId = value; }
 
-		public IObjectItem ApplyState(IObjectItem root, Action<IObjectItemVisitor> walk)
+		// With revealSelected set, every branch between root and the selected item is expanded too.
+		public IObjectItem ApplyState(IObjectItem root, Action<IObjectItemVisitor> walk, bool revealSelected = false)
 		{
 			_ApplyPaths(root);
-			return _ApplySelected(walk);
+			return _ApplySelected(root, walk, revealSelected);
 		}
 
 		private void _ApplyPaths(IObjectItem root)
@@ -101,7 +103,47 @@
 			}
 		}
 
-		private IObjectItem _ApplySelected(Action<IObjectItemVisitor> walk)
+		private static void _Reveal(IObjectItem root, IObjectItem target)
+		{
+			var ancestors = new Stack<IObjectItem>();
+			if (_FindAncestors(root, target, ancestors))
+			{
+				// The stack reads innermost first, so Reverse expands from the outermost branch down.
+				foreach (var item in ancestors.Reverse())
+				{
+					item.IsExpanded = true;
+				}
+			}
+		}
+
+		// Compares by reference: the same chronicle id may occur in more than one branch. Neither
+		// the starting item nor the target is part of the collected ancestors.
+		private static bool _FindAncestors(IObjectItem item, IObjectItem target, Stack<IObjectItem> ancestors)
+		{
+			if (item.Children == null)
+			{
+				return false;
+			}
+
+			foreach (var child in item.Children)
+			{
+				if (ReferenceEquals(child, target))
+				{
+					return true;
+				}
+
+				ancestors.Push(child);
+				if (_FindAncestors(child, target, ancestors))
+				{
+					return true;
+				}
+				ancestors.Pop();
+			}
+
+			return false;
+		}
+
+		private IObjectItem _ApplySelected(IObjectItem root, Action<IObjectItemVisitor> walk, bool reveal)
 		{
 			string cid = fState.SelectedId;
 			if (! cid.HasValue())
@@ -121,6 +163,15 @@
 			var found = visitor.Result;
 			if (found != null)
 			{
+				if (reveal)
+				{
+					// A branch that fails to expand must not prevent the selection.
+					Language.NoThrow(() =>
+					{
+						_Reveal(root, found);
+					});
+				}
+
 				found.IsSelected = true;
 			}
 
